Drawers and cupboards stay open forever once opened. A player who searches a room and walks off leaves every drawer hanging open. Designers have no way to make a particular drawer or cupboard shut itself again, with its normal closing animation and sound, after the player has left it. I'd like a per-object option, set in the inspector, that closes an open drawer once the player has been out of interaction range for a configurable number of seconds. It should be off by default so existing scenes behave exactly as they do now.

Today the open state of an `OpenableObject` changes only inside the highlighted branch of `Update`. The player has to be looking at the object, `IsNear` has to be true, the enemy must not be mid-kill, and an interact press has to arrive while `player.CanInteract` is set. Nothing else ever sets `isOpen` back to false. So once a drawer is open it stays open until the player returns, looks at it and presses interact. `distanceDetection` already recomputes `IsNear` every frame, so the information needed to notice that the player has walked away is there, but nothing acts on it.

I want an opt-in behaviour: a serialized `autoCloseWhenFar` toggle plus an `autoCloseDelay` in seconds, defaulting to false and 3. A private `farTimer` accumulates `Time.deltaTime` while the object is open and the player is out of range. When it reaches the delay, the object closes. Any frame where the option is off, the object is already closed, or the player is near resets the timer to zero. Walking back into range therefore restarts the countdown instead of pausing it. The check runs right after `distanceDetection` and the animator speed assignment at the top of `Update`, so it uses the `IsNear` value from the same frame.

The closing itself should look and sound exactly like a manual close. I'm pulling the three state changes from the existing close branch (`isOpen = false`, `anim.SetBool("isOpenClose", false)` and the `closeSound` one-shot) into a small private `close()` method. The interact branch then calls it after clearing `player.CanInteract`. That keeps one definition of "closing". Otherwise a future tweak to the close sound or animator parameter could silently diverge between the two paths. The order of `isOpen = false` and `player.CanInteract = false` swaps in the interact branch, but both are plain field writes in the same frame, so nothing observes the difference.

The auto-close deliberately does not touch `player.CanInteract`. That flag gates interact presses, and an automatic close is not a press. If it cleared the flag, the player's next real interaction with some other object could be swallowed. It also leaves `registeredInteraction` and `HasKey` alone. A drawer that has already reported to `DrawerManager` should not report again, and a key drawer that auto-closes has already marked its `Key` as opened when it was first opened. Closing should not undo that.

I considered hooking this into `IsNearDetector` instead, since it also writes `IsNear`. But `distanceDetection` overwrites that field every frame anyway, and the timer needs per-frame `deltaTime` accumulation, which belongs in this component's `Update`. A coroutine started on open would also work. But it would need cancelling on manual close and on re-entering range, which is more bookkeeping than a float that resets itself.

An example with `distanceForInteraction` 2, `autoCloseWhenFar` on and `autoCloseDelay` 3: the player opens a drawer and walks to 2.5 units away. Under the present lines the drawer stays open indefinitely. Under the new lines `IsNear` is false, so `farTimer` grows each frame, and after three seconds of accumulated frame time `close()` runs. The bool goes false, the close sound plays and `isOpen` is false, so a later interact opens it again normally. If the player instead steps back to 1.5 units after two seconds, `IsNear` becomes true, the timer resets to zero, and the drawer stays open. With the option left off, the first condition in the check is true every frame, so only `farTimer` is written and behaviour is identical to today.

Edge cases: a delay of zero or less closes the drawer on the first out-of-range frame, which seems a reasonable reading of "no delay". Auto-close is not gated on the enemy's `IsKilling` or `isHidingKill` state. It concerns only the object and the player's distance, and a drawer closing in the background during a kill sequence seems harmless. This probably still has to be checked against any animation that expects drawers to stay put. The existing comment about both branches clearing `player.CanInteract` after toggling stops being exact, because the interact branch now clears it before calling `close()`.

A test should pin down four things. With the option off, an open drawer stays open regardless of distance. With it on, the drawer closes only after the delay has fully elapsed out of range. Returning in range resets the countdown. An auto-close leaves `player.CanInteract`, `HasKey` and the registration with `DrawerManager` untouched.

@@ -43,6 +43,14 @@
 
     [SerializeField]
     private float distanceForInteraction = 2;
+
+    // Optional: close an open drawer by itself once the player has been out of range
+    // for autoCloseDelay seconds.
+    [SerializeField]
+    private bool autoCloseWhenFar = false;
+    [SerializeField]
+    private float autoCloseDelay = 3f;
+    private float farTimer;
     private void Start()
     {
         outline = GetComponent<Outline>();
@@ -73,11 +81,38 @@
             IsNear = false;
         }
     }
+
+    private void autoCloseDetection()
+    {
+        // Coming back in range (or closing manually) restarts the countdown.
+        if (autoCloseWhenFar == false || isOpen == false || IsNear == true)
+        {
+            farTimer = 0f;
+            return;
+        }
+
+        farTimer += Time.deltaTime;
+        if (farTimer >= autoCloseDelay)
+        {
+            farTimer = 0f;
+            close();
+        }
+    }
+
+    private void close()
+    {
+        isOpen = false;
+
+        anim.SetBool("isOpenClose", false);
+        soundMan.SFXSource.PlayOneShot(closeSound);
+    }
     private void Update()
     {
         distanceDetection();
         //faster animator speed
         anim.speed = animatorSpeed;
+
+        autoCloseDetection();
 
         if (isRayLooking == true && IsNear == true
             && (GameManager.Instance.EnemyRef.IsKilling == false && GameManager.Instance.EnemyRef.isHidingKill == false))
@@ -118,12 +153,9 @@
             }
             else if (isOpen == true && player.CanInteract == true && PlayerInputManager.Instance.InteractTriggered == true)
             {
-                isOpen = false;
-
                 player.CanInteract = false;
 
-                anim.SetBool("isOpenClose", false);
-                soundMan.SFXSource.PlayOneShot(closeSound);
+                close();
             }
         }
         else
